A scoring category card often shows a blank description even when the category has a translation for the user's language. The lookup only takes the first two letters of the UI culture and needs a character-for-character match. A stored code like "DE", " de " or "de-DE" is missed. A three-letter language such as "fil-PH" is read as "fi". A culture with an empty name, such as the invariant culture, throws during parameter setting. The card should find the right translation whatever the case, spacing or region form of the codes, and show a blank description instead of failing.

Today OnParametersSetAsync resets the chosen translation to a fresh DTO and then, if a category is set, cuts `localizer.CurrentCulture.Name` down to its first two characters with `Substring(0, 2)`. It then searches `ScoringCategoryLocalizations` for an entry whose `LanguageCode` equals that two-letter string exactly. If it finds one, it searches again with both sides trimmed and takes that entry. Otherwise the blank DTO stays and the card shows no description.

Several real failures come from this.

The first comparison is an ordinal, case-sensitive equality on the untrimmed stored code. The later trim therefore never gets a chance to help. It runs only after an exact match has already succeeded, so it can never help when the first search found nothing. A code stored as " de " or "de\n" never matches. A code stored as "DE" never matches a culture name that starts with "de". Codes saved by a different tool or typed by hand are exactly the kind that differ in case or carry stray blanks.

The second failure is region-specific codes. If a translation is stored as "de-DE" or "pt-BR", the lookup compares it with "de" or "pt" and fails. The category has a translation for exactly the user's culture, yet the card shows nothing.

Third, the two-character cut is wrong for languages whose code is not two letters. Filipino is "fil-PH", so the code reads "fi". That silently picks a Finnish translation if one exists, or shows nothing. Using the part before the first dash as the language gives "fil", which is what the culture name actually says.

Fourth, `Substring(0, 2)` throws ArgumentOutOfRangeException when the name is shorter than two characters. The invariant culture has an empty name, and it is a plausible UI culture in tests or on a server without a configured culture. The existing comment even admits that "the name must have at least two characters". An exception in OnParametersSetAsync takes down the render of the card, and probably the surrounding page, just because no language is known. The right outcome is the same as for any other missing translation: the blank description.

So I normalise every code the same way before comparing. That means trimming, turning underscores into dashes (some stores write "de_CH") and lowering the case with the invariant culture. Then the language part is simply everything before the first dash. Lowering both sides gives a case-insensitive comparison without having to thread StringComparison through every predicate. Because culture names and stored codes pass through the same function, they meet on equal terms.

With region forms allowed on both sides, I have to choose an order when several entries fit. For a "de-CH" user, an entry "de-CH" is the best fit. A plain "de" entry is the next best, because it is the generic German text. Any other German entry, such as "de-DE", is only a fallback. Without that middle step, a list like ["de-CH", "de"] seen by a "de-DE" user would return the Swiss entry just because it comes first. The old code would have returned "de" there, and that is the better answer. Within each step the first matching entry wins, as before. That keeps today's behaviour for lists that carry duplicate codes.

I considered using the culture's TwoLetterISOLanguageName instead of parsing the name. But the code reaches the culture only through the localizer and uses only its Name today, and the stored codes are plain strings in the same shape as culture names. Parsing the name keeps this to one string rule that applies equally to both sides. I also considered a fallback to the first translation of any language when nothing fits. That is a behaviour change the card's field comment explicitly rules out, since a category without a matching language shows the fresh DTO's description. So I leave it out.

I put the matching into a static helper that takes the category and the culture name and returns the entry or null. OnParametersSetAsync then only assigns the result when it is not null. The blank-DTO reset stays in place, as does the StateHasChanged call at the end. The helper returns null early when the language part is empty. That covers the invariant culture, and it also stops an entry with an empty or whitespace code from ever matching. Two more small static helpers do the normalising and the language-part split. Keeping them static and parameter-driven makes them easy to test without rendering the component.

The method's summary comment described the old two-letter rule and the "first two characters" comments in the body. These become false, so I rewrite the summary to state the new order with examples and replace the in-body comments. The reset comment and the re-render comment still hold and stay. The `.ToString()` on `Name` and the repeated `Where(...).FirstOrDefault()` calls go away with the old body. `FirstOrDefault` with a predicate does the same job, and it is already available from System.Linq, which the file imports.

The one visible difference for callers is which description appears. Nothing else changes. The parameters, the callbacks and the two render looks are untouched, and OnEdit and OnDelete still receive the same category object.

Here are some concrete values. With culture "de-DE" and a single entry coded "DE": the old code computes "de", finds no exact match, and shows a blank. The new code normalises the culture to "de-de" with language "de". It finds no entry equal to "de-de", but the entry normalises to "de", so the second step picks it and its description shows. With an empty culture name, the old code throws from `Substring(0, 2)`. The new code gets an empty language part, returns null, and the card renders with the blank description.

More cases: with culture "fil-PH" and entries "fi" and "fil", the old code picks "fi". The new code gets "fil-ph" with language "fil" and picks "fil" in the second step. With culture "de-DE" and entries ["de-CH", "de"], both versions pick "de". The new code gets there because the second step runs before the any-region step. With culture "de-CH" and entries ["de", "de-CH"], the old code picks "de", while the new code picks "de-CH" as the exact match. That preference is intended.

A test should cover each of those cases against the static helper. It should also cover an entry with a null LanguageCode, which normalises to an empty string and must simply not match rather than throw. It should cover an underscore form like "de_CH" matching culture "de-CH", and a culture with no translation at all returning null. A component-level test can confirm that the invariant culture no longer throws and renders an empty description.

@@ -123,9 +123,14 @@
         }
 
         /// <summary>
-        /// Picks the translation whose language code matches the first two letters of the current
-        /// UI culture, e.g. "de-DE" gives "de", on every parameter change, so a card handed another
-        /// category shows that one's description.
+        /// Picks the translation for the current UI culture on every parameter change, so a card
+        /// handed another category shows that one's description. Codes are compared without
+        /// surrounding blanks and without regard to case, and an underscore counts as a dash.
+        /// An entry whose whole code equals the culture name wins, e.g. "de-CH" for "de-CH";
+        /// next comes an entry holding only the culture's language, e.g. "de" for "de-CH"; last
+        /// comes any other entry of that language, e.g. "de-DE" for "de-CH". The language is the
+        /// part before the first dash, so "fil-PH" means "fil". Within each step the first
+        /// matching entry wins.
         /// </summary>
         protected override async Task OnParametersSetAsync()
         {
@@ -134,20 +139,11 @@
             _currentCustomerCategoriesLocalizationViewModel = new ScoringCategoryLocalizationDto();
             if (CustomerCategoryViewModel != null)
             {
-                var langCode = string.Empty;
-                // Only the first two characters of the culture name are used, so regional variants
-                // share one translation; the name must have at least two characters.
-                var langsm = localizer.CurrentCulture.Name.ToString().Substring(0, 2);
-                // Exact match on the two-letter code, and the first matching entry wins. No match
-                // leaves langCode empty and the blank translation in place.
-                if (CustomerCategoryViewModel.ScoringCategoryLocalizations.Where(c => c.LanguageCode == langsm).FirstOrDefault() != null)
-                    langCode = CustomerCategoryViewModel.ScoringCategoryLocalizations.Where(c => c.LanguageCode == langsm).FirstOrDefault()!.LanguageCode;
-                if (!string.IsNullOrEmpty(langCode))
-                {
-                    // Looks the entry up again with both codes trimmed; since langCode came from
-                    // an exact match, a matching entry exists here.
-                    _currentCustomerCategoriesLocalizationViewModel = CustomerCategoryViewModel.ScoringCategoryLocalizations.Where(c => c.LanguageCode.ToString().Trim() == langCode.Trim()).FirstOrDefault()!;
-                }
+                // No match, or a culture without a language such as the invariant culture, leaves
+                // the blank translation in place.
+                var localization = FindLocalization(CustomerCategoryViewModel, localizer.CurrentCulture.Name);
+                if (localization != null)
+                    _currentCustomerCategoriesLocalizationViewModel = localization;
             }
             // Re-renders once the chosen translation is set.
             StateHasChanged();
@@ -165,5 +161,40 @@
         {
             await OnDelete.InvokeAsync(CustomerCategoryViewModel);
         }
+
+        /// <summary>
+        /// Returns the category's translation for the given culture name, following the order
+        /// described on OnParametersSetAsync, or null when none fits or the name has no language.
+        /// </summary>
+        private static ScoringCategoryLocalizationDto? FindLocalization(ScoringCategoryDto category, string? cultureName)
+        {
+            var cultureCode = NormalizeLanguageCode(cultureName);
+            var language = GetLanguagePart(cultureCode);
+            if (string.IsNullOrEmpty(language))
+                return null;
+
+            var localizations = category.ScoringCategoryLocalizations;
+            return localizations.FirstOrDefault(c => NormalizeLanguageCode(c.LanguageCode) == cultureCode)
+                ?? localizations.FirstOrDefault(c => NormalizeLanguageCode(c.LanguageCode) == language)
+                ?? localizations.FirstOrDefault(c => GetLanguagePart(NormalizeLanguageCode(c.LanguageCode)) == language);
+        }
+
+        /// <summary>
+        /// Trims the code, turns underscores into dashes and lowers the case, e.g. " DE_ch " gives
+        /// "de-ch"; null gives an empty string.
+        /// </summary>
+        private static string NormalizeLanguageCode(string? code)
+        {
+            return (code ?? string.Empty).Trim().Replace('_', '-').ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Returns the part of a normalized code before the first dash, e.g. "fil" for "fil-ph".
+        /// </summary>
+        private static string GetLanguagePart(string normalizedCode)
+        {
+            var dash = normalizedCode.IndexOf('-');
+            return dash < 0 ? normalizedCode : normalizedCode.Substring(0, dash);
+        }
     }
 }
